IterateUntilConverged returns true both when the correspondence settles and when it merely runs past maxIterations, so a caller cannot tell a settled alignment from one cut short. Let callers find out which happened after the call, while the existing return values stay as they are.

The documentation of IterateUntilConverged states the gap itself: false means an iteration step failed, and true means either that the correspondence converged or that maxIterations was exceeded. Those are different outcomes for someone deciding whether to trust the resulting transform. In the first the gain has fallen to correspondenceDelta or below, while in the second the fit may still be improving when the loop gives up. The loop knows the difference at the moment it breaks, but nothing records it.

Changing what the method returns would be the blunt fix, and it would alter the result for callers who rightly treat a run that hits the limit as usable. Comparing IterationCount with the limit from outside is not reliable either, since that count includes steps from earlier calls, and a run can settle on the very step that passes the limit. I prefer a read-only Converged property beside Correspondence, with a private setter and a backing field like its neighbours. It is set where the gain test stops the loop and nowhere else.

Take a delta of 0.001. If Correspondence moves from 0.6 to 0.6005, the gain of 0.0005 ends the loop; today the caller gets true, and afterwards it gets true with Converged also true. If it is still moving from 0.6 to 0.65 when the limit ends the run, today the caller gets the same true; afterwards Converged is false. A step from 0.62 down to 0.61 also satisfies the gain test, so it counts as converged. I keep that rule rather than invent a second one, and the property's documentation says so.

The flag has to be cleared before the loop starts, next to the reset of Correspondence, or a failed step or a limited run would inherit true from an earlier successful call. It describes only the last IterateUntilConverged run, so stepping by other means leaves it alone. Tests should pin down a settled run, a run stopped by a small limit with a tiny delta, and a settled run followed by one whose first step fails, which must report false.

@@ -48,6 +48,7 @@
 		private Func<Point2D, Point2D, double> _weightingFunc;
 		private int _iterationCount;
 		private double _correspondence;
+		private bool _converged;
 		private Matrix2D _rotation;
 		private bool _rotationIsFixed;
 		private Vector2D _translation;
@@ -135,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// True if the last run of <see cref="IterateUntilConverged"/> stopped because the gain in
+		/// Correspondence was at or below the requested delta. A step that lowers Correspondence
+		/// counts as well. False if that run hit its iteration limit or a step failed.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="SingleStep"/> and <see cref="IterateFixed"/> do not change this value.
+		/// </remarks>
+		public bool Converged
+		{
+			get { return _converged; }
+			private set { _converged = value; }
+		}
+
+		/// <summary>
 		/// The current value of the rotational matrix mapping the source set 
 		/// into the reference (goal) point set.
 		/// </summary>
@@ -182,6 +197,7 @@
 		/// <returns>
 		/// False if an iteration step failed.
 		/// True if the correspondence converged or maxIterations was exceeded.
+		/// <see cref="Converged"/> tells these two cases apart.
 		/// </returns>
 		public bool IterateUntilConverged(int maxIterations, double correspondenceDelta)
 		{
@@ -201,6 +217,8 @@
 			// example, a first step with a mean weight of 0.6 and a delta of 0.001 always
 			// continues.
 			Correspondence = 0.0;
+			// Cleared here so that a failed or limited run does not keep an earlier run's result.
+			Converged = false;
 			while (true)
 			{
 				double oldCorrespondence = Correspondence;
@@ -214,6 +232,7 @@
 				// Correspondence also stops it.
 				if ((Correspondence - oldCorrespondence) <= correspondenceDelta)
 				{
+					Converged = true;
 					break;
 				} // if ((Correspondence - oldCorrespondence) <= correspondenceDelta)
 
